Cancelling a delayed action can make a different one run too early. If a post has already started firing when RemoveAll cancels its action, that firing still arrives later. By then the pooled object behind it may serve another action, which runs at once instead of after its delay, and its own post then does nothing. A leftover firing must never start an action before the delay it was added with has passed. Posting the same action several times, cancelling all its posts together, and reusing pooled objects must keep working as now.

The queue gives each distinct delegate one RunnableAction, and the handler only ever sees that object's Java Runnable. RefCount says how many posts are outstanding. When Execute is entered it receives the RunnableAction and nothing else, so it assumes the firing belongs to whatever action the object holds at that moment. That assumption is the root of the trouble.

RemoveAll breaks it. It takes the action out of the lookup, calls RemoveCallbacks, clears the object and puts it straight back in unusedRunnable. RemoveCallbacks only drops messages still waiting in the handler's queue. If the handler thread has already picked up the message and is on its way to the lock inside Execute, nothing recalls it. The object is back in the pool with one firing still to come.

If nobody takes the object in the meantime, the present code copes: Action is null, RefCount drops to -1, and nothing is invoked. The comment in Execute describes exactly this case. It does not cover the object being handed out again before the late firing gets the lock, and then Action is no longer cleared.

Take uptime 2000. The action a is being fired while another thread calls RemoveAll(a) and then Add(b, 500), and the pool hands b the same object. Add sets RefCount to 1 and posts the Runnable for 2500. The late firing now enters Execute, reads b, brings RefCount to 0, recycles the object and invokes b at about 2000. At 2500 the genuine post finds a cleared object and does nothing. So b runs about 500 ms early, and the proper run never happens.

It can also chain. The post left at 2500 is now itself a leftover, so if a third action has picked up the object by then, that one is started early in turn. The pool is a queue, so a returned object normally waits behind the others, which makes this rare; it becomes likely when the pool is nearly drained. Delays are shared between a UI thread queue and a worker thread queue through a common base, and cancelling from a thread other than the handler's is probably ordinary there.

The simplest cure is never to pool an object that RemoveAll has touched. That is correct, but cancelling and posting again is a common way to use delayed actions, and each round would then allocate a new wrapper and Java Runnable. The pool exists to avoid that cost. A generation number does not work either: the handler calls a plain Run with no argument, so a firing cannot say which generation it came from.

What a firing can be checked against is time. If each post records when it is due, Execute can ask whether the object has a post whose time has come. A leftover firing arriving before the new action's time finds none and leaves everything as it was. This needs no knowledge of where the firing came from, only whether it may run something now.

So RunnableAction keeps a sorted list of due times, and RefCount becomes its length rather than a number adjusted by hand in two methods. AddDueTime inserts in order; TakeDueTime removes the earliest entry if it is not later than the given time and says whether it did. Order matters because Add(a, 500) followed by Add(a, 100) records the later time first, while the handler fires the earlier post first.

The recorded time and the handler's time must agree exactly, or a genuine firing could be turned away by a millisecond. PostDelayed reads the uptime clock itself, slightly after any reading I take. I therefore compute the due time once from SystemClock.UptimeMillis and pass that same value to PostAtTime. The handler dispatches on the same clock, so a genuine firing always finds its time reached. PostDelayed treats a negative delay as zero, and Math.Max(0L, delayInMs) keeps that.

Ordinary use gives the same results. With uptime 1000, Add(a, 100) and Add(a, 500) today bring RefCount to 2, and the firings at 1100 and 1500 take it to 1 and then 0. Under the new lines the list holds 1100 and 1500; the first firing takes 1100 and runs a, the second takes 1500, runs a and recycles the object. In the failing case b's list holds only 2500, so the firing at 2000 gets false from TakeDueTime, and b runs at 2500.

One overlap remains and is harmless. If b is added with delay 0, its time is already reached when the late firing arrives, so that firing runs b and b's own post becomes the spare. The spare then either finds nothing due or runs some later action that is due anyway. Every recorded time has a callback posted for that moment, so no post is lost, and none can run before its time. I see no reason to call RemoveCallbacks on every normal completion just to tidy this up.

RemoveAll and Execute end with the same three steps: out of the lookup, clear, back into the pool. I put these in one private method, Recycle, because the explanation of why reuse is safe belongs next to the act of reusing. RemoveAll calls RemoveCallbacks first and then Recycle; both happen in the same locked section, so the order relative to the lookup removal makes no difference. Clear now empties the due times, which is what makes a late firing on an idle object do nothing.

Invoking the action stays outside the lock, so an action can still add or cancel from within itself. In Execute the due time is taken before Action is read, and due times exist only while the object belongs to an action, so Action is never null when it is used as the lookup key. RefCount loses its setter; I expect nothing outside this queue assigns it, though a build of the project should confirm that.

The race is hard to force through a real handler, so the firm tests belong on RunnableAction. Adding 1500 and then 1100 should give a RefCount of 2; TakeDueTime(1099) should return false and leave it at 2; 1100 should succeed and leave 1, 1499 should fail, and 1500 should leave 0. After Clear, any time should return false. On a HandlerThread, posting one action twice should run it twice, and RemoveAll before either delay should run it not at all.

@@ -1,8 +1,11 @@
 /*
  * Runs delayed actions on a Handler while allowing them to be cancelled by the Action delegate
  * itself. Each distinct delegate gets one RunnableAction, whose Java Runnable is what the handler
- * is given. RefCount counts how many posts of it are still pending. A small pool of
- * RunnableActions is reused to cut down on allocations. Add, RemoveAll, Execute and Dispose all
+ * is given. Every post is recorded there as a due time, and RefCount counts the ones still
+ * pending. A firing runs the action only if one of its due times has been reached, so a firing
+ * left over from a cancelled action cannot start the object's next action ahead of its delay.
+ * A small pool of RunnableActions is reused to cut down on allocations.
+ * Add, RemoveAll, Execute and Dispose all
  * take lockObject, and once the queue is disposed every call does nothing.
  */
 using System;
@@ -39,14 +42,14 @@
                     {
                         runnableAction = GetNewRunnable();
                         runnableAction.Action = action;
-                        runnableAction.RefCount = 1;
                         lookup.Add(action, runnableAction);
                     }
-                    else
-                    {
-                        runnableAction.RefCount++;
-                    }
-                    handler.PostDelayed(runnableAction.Runnable, delayInMs);
+                    // The handler gets the very time that is recorded, on the clock it runs on,
+                    // so a genuine firing always finds its due time reached. A negative delay
+                    // counts as zero, as it does for PostDelayed.
+                    long dueTime = SystemClock.UptimeMillis() + Math.Max(0L, delayInMs);
+                    runnableAction.AddDueTime(dueTime);
+                    handler.PostAtTime(runnableAction.Runnable, dueTime);
                 }
             }
         }
@@ -84,38 +87,35 @@
                     if (runnableAction != null)
                     {
                         // Removes every pending post of this action in one step, whatever its
-                        // RefCount, and puts the object back in the pool.
-                        lookup.Remove(action);
+                        // RefCount. A firing that the handler has already started cannot be
+                        // called back, but Recycle leaves it no due time to take.
                         handler.RemoveCallbacks(runnableAction.Runnable);
-                        runnableAction.Clear();
-                        unusedRunnable.Enqueue(runnableAction);
+                        Recycle(action, runnableAction);
                     }
                 }
             }
        }
 
         /// <summary>
-        /// Called from the handler thread when a posted Runnable fires. The count goes down once
-        /// per firing; in the example of two posts, the first firing leaves 1 and the second
-        /// reaches 0, which sends the object back to the pool.
+        /// Called from the handler thread when a posted Runnable fires. Each firing takes the
+        /// earliest due time that has been reached; in the example of two posts, the first firing
+        /// leaves 1 and the second leaves 0, which sends the object back to the pool.
         /// </summary>
         private void Execute(RunnableAction runnableAction)
         {
             Action action = null;
             lock (lockObject)
             {
-                if (!isDisposed && runnableAction != null)
+                // After RemoveAll or Dispose, a callback that is still in flight finds isDisposed
+                // set or no due time, and invokes nothing. If the object already serves another
+                // action, that action keeps its due time unless it has been reached.
+                if (!isDisposed && runnableAction != null
+                    && runnableAction.TakeDueTime(SystemClock.UptimeMillis()))
                 {
                     action = runnableAction.Action;
-                    // Runs only while the action is still in the lookup. After RemoveAll or
-                    // Dispose, a callback that is still in flight finds isDisposed set or a
-                    // cleared Action, and invokes nothing.
-                    runnableAction.RefCount--;
                     if (runnableAction.RefCount == 0)
                     {
-                        lookup.Remove(action);
-                        runnableAction.Clear();
-                        unusedRunnable.Enqueue(runnableAction);
+                        Recycle(action, runnableAction);
                     }
                 }
             }
@@ -131,6 +131,18 @@
                 return runnable;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes the action out of the lookup and puts its object back in the pool. The object may
+        /// be handed out again while an old firing is still on its way; that is safe because
+        /// Execute runs nothing that is not yet due.
+        /// </summary>
+        private void Recycle(Action action, RunnableAction runnableAction)
+        {
+            lookup.Remove(action);
+            runnableAction.Clear();
+            unusedRunnable.Enqueue(runnableAction);
         }
 
         private RunnableAction GetNewRunnable()
@@ -164,7 +176,7 @@
 
         public void Clear()
         {
-            RefCount = 0;
+            dueTimes.Clear();
             Action = null;
         }
 
@@ -184,9 +196,40 @@
             get; set;
         }
 
+        /// <summary>
+        /// Records one post. The times stay sorted, because a later post can have a shorter delay
+        /// and then fires first.
+        /// </summary>
+        public void AddDueTime(long dueTime)
+        {
+            int index = dueTimes.Count;
+            while (index > 0 && dueTimes[index - 1] > dueTime)
+            {
+                index--;
+            }
+            dueTimes.Insert(index, dueTime);
+        }
+
+        /// <summary>
+        /// Takes the earliest due time if it has been reached at the given uptime. Returns false
+        /// and changes nothing when no post is due yet.
+        /// </summary>
+        public bool TakeDueTime(long uptimeInMs)
+        {
+            if (dueTimes.Count == 0 || dueTimes[0] > uptimeInMs)
+            {
+                return false;
+            }
+            dueTimes.RemoveAt(0);
+            return true;
+        }
+
         public int RefCount
         {
-            get; set;
+            get
+            {
+                return dueTimes.Count;
+            }
         }
 
         public Java.Lang.Runnable Runnable
@@ -200,5 +243,7 @@
         }
 
         private Action<RunnableAction> callback;
+        // Uptime in milliseconds at which each pending post is due, earliest first.
+        private readonly List<long> dueTimes = new List<long>();
     }
 }
